The shared distances claim more than they know. Until an object of a given name has cast, its distance reads zero, which looks like a touching neighbour although no hit exists. When the casting object is disabled, destroyed with its scene or renamed, its last distance stays and keeps reporting a join that nothing is checking any more. A distance should be infinite whenever no object is currently casting for that name and direction, from the start and again after the caster stops. Live casts, the last hits and the transforms should read as they do today.

The nine distance fields are the contract between this component and whoever asks whether two pieces touch. The comment above them tells readers to test the distance rather than the hit, because infinity stands for a missed cast. That advice is sound only if the distance is right at every moment it can be read. At present it is right only while an object of the matching name is alive, enabled and has already run its Update at least once.

The first hole is the starting value. The fields are declared as plain static floats with no initialiser, so each begins at zero. Zero is the worst possible default here, since it is the closest hit imaginable. The joining script tests the distance against 0.6 and then goes straight on to the collider's name, so a name that has never cast passes the distance test and leads the reader to a hit that was never filled in.

Take the downward cast for "t" when no object called "t" has run yet. DtD is 0, so a check of the form DtD<0.6 is true, and the reader goes on to HtD.collider.name. HtD is still a default RaycastHit whose collider is null, so the name access throws a NullReferenceException. With DtD starting at Mathf.Infinity the comparison is false, the && short-circuits, and the collider is never touched.

The second hole is at the other end of a caster's life. The fields are static, so they outlive every instance that writes them, and they also survive a scene change. The miss handling refreshes the distance only when a cast is actually made. An object that is disabled or destroyed makes no more casts, so whatever distance it published last simply stays. The comment in the "o1" branch says no stale join outlives the frame it was found in, and that holds only for objects that go on casting.

Suppose "p" finds a collider 0.5 below it and is then deactivated. Under the present lines DpD stays at 0.5 for as long as nothing else called "p" casts, and the 0.6 threshold keeps passing. If the scene has been replaced in the meantime, HpD may point at a destroyed collider as well. Under the new lines the deactivation turns DpD into infinity at once, and it stays there until some "p" casts again.

Unity already offers the right moment for this. OnDisable runs when the component is switched off, when its GameObject is deactivated, and when an enabled one is destroyed, which includes the unloading of its scene. One hook therefore covers every way a caster can leave. OnDestroy alone would miss the plain disabling case, and resetting in Start would act only when a new instance arrives, possibly wiping a distance that another object has just published.

What needs care is ownership. The header already admits that two objects may share a name, in which case the last Update of the frame wins. An object that leaves must not erase a distance that its namesake has set since. The M fields already record who wrote last, because each is set to the casting object every frame whether or not the ray hits. Comparing them with this object's own transform gives an exact ownership test without any new shared state.

So with two objects called "e", if the second one wrote last, MeR holds the second transform and disabling the first changes nothing. If the first one wrote last and leaves, DeR becomes infinite until the second runs its next Update and publishes its own result. That short gap errs towards reporting no join, which is the safe direction, and it closes by itself.

Going through the M fields also means the withdrawal does not depend on the name at all. That matters for the third case, an object renamed while it is running. Update matches names exactly, so after a rename the object stops feeding its old fields, yet it is never disabled and OnDisable would not fire. I keep the name used in the previous Update and, when it differs, withdraw first and only then let the casts for the new name run.

On the very first Update the remembered name is null, so the withdrawal runs once there too. It does nothing, because no M field can equal this transform before it has cast. An object renamed from "a1" to "o1" clears both Da1R and Da1D, since it owned both, and then fills the "o1" distances in the same Update. If another object later takes over as "a1", the M fields point to that one, and a second withdrawal by the renamed object leaves it alone.

I considered clearing the M and H fields as well and decided against it. The joining script reads MeR.parent and HlR.transform directly, and a merely disabled object still has a perfectly good transform and parent. Nulling them could turn a working read into an exception. The documented rule is already that the hit keeps its previous value on a miss, so treating a departed caster like a miss keeps one rule instead of two. The summary on the M fields should say that they are kept, so that nobody takes them as a sign of life.

The nine checks could be folded into some table keyed by name and direction, but the static fields are public and read by name elsewhere, so they have to remain as they are, and a table would only sit beside them and need to be kept in step. Plain repeated checks match how this component already spells out each name, and each one is easy to compare with its field. Three comments besides also need mending: the header, the summary on the distances and the note about misses.

The one change a caller can notice is the intended one: a distance that used to read zero or an old value now reads infinity when nobody is casting. Any code that disables a caster on purpose and then still relies on its last distance would behave differently. That seems unlikely given the advice to test the distance, but it is worth checking in the scripts that enable and disable pieces. Timing is unaffected for an object that keeps its name and stays enabled.

Tests should pin down the starting state first: all nine distances are infinite before any object has cast. Then a caster with a collider within reach publishes a finite distance, and disabling it, destroying it or renaming it each makes that distance infinite while the transform and hit fields keep their values. An "a1" should lose both of its distances together. Finally, with two objects of one name, disabling the one that did not write last must leave the published distance untouched, and re-enabling a caster must bring a finite distance back after its next Update.

@@ -5,12 +5,16 @@
  * the hit distance (D…); R means rightward and D means downward. Objects named "o1" and "a1" cast
  * both ways, "e" and "l" only right, and "p", "e1" and "t" only down; any other name does nothing.
  * If two objects share a name, whichever Update runs last in the frame sets the values.
+ * A distance is finite only while an object is casting for it: it starts out infinite and becomes
+ * infinite again when the object that last set it is disabled, destroyed or renamed.
  */
 using UnityEngine;
 
 public class ForJoin193 : MonoBehaviour {
 	/// <summary>
-	/// Set to the casting object every frame, whether or not its ray hits anything.
+	/// Set to the casting object every frame, whether or not its ray hits anything. It is kept
+	/// after that object stops casting, so it does not tell whether the distance is current; it
+	/// only tells which object set the distance last.
 	/// </summary>
 	public static Transform MeR;
 	public static Transform MlR;
@@ -22,6 +26,8 @@
 	public static Transform Ma1D;
 	public static Transform Mo1D;
 	Vector3 v;
+	// The name this object had in its previous Update, or null before the first one.
+	string castName;
 	public static RaycastHit HeR;
 	public static RaycastHit HlR;
 	public static RaycastHit Ho1R;
@@ -32,25 +38,71 @@
 	public static RaycastHit Ha1D;
 	public static RaycastHit Ho1D;
 	/// <summary>
-	/// Set to Mathf.Infinity when the latest cast missed, so readers should test the distance
-	/// rather than the hit.
+	/// Mathf.Infinity whenever there is no current hit: before the first cast, when the latest
+	/// cast missed, and once the object that set it is disabled, destroyed or renamed. Readers
+	/// should therefore test the distance rather than the hit.
 	/// </summary>
-	public static float DeR;
-	public static float DlR;
-	public static float Do1R;
-	public static float Da1R;
-	public static float DpD;
-	public static float De1D;
-	public static float DtD;
-	public static float Da1D;
-	public static float Do1D;
+	public static float DeR=Mathf.Infinity;
+	public static float DlR=Mathf.Infinity;
+	public static float Do1R=Mathf.Infinity;
+	public static float Da1R=Mathf.Infinity;
+	public static float DpD=Mathf.Infinity;
+	public static float De1D=Mathf.Infinity;
+	public static float DtD=Mathf.Infinity;
+	public static float Da1D=Mathf.Infinity;
+	public static float Do1D=Mathf.Infinity;
 	// Use this for initialization
 	void Start () {
 		v=new Vector3 (transform.position.x,transform.position.y,transform.position.z);
 	}
 	
+	// Also runs when an enabled object is destroyed, which includes the unloading of its scene.
+	// The static fields outlive the object, so its distances must not be left behind.
+	void OnDisable () {
+		Withdraw ();
+	}
+
+	// Makes infinite every distance that this object was the last to set. The M fields name the
+	// last caster, so a distance set since then by another object of the same name is left alone.
+	// The transforms and the hits keep their values, as they do on a miss.
+	void Withdraw () {
+		if (MeR == transform) {
+			DeR=Mathf.Infinity;
+		}
+		if (MlR == transform) {
+			DlR=Mathf.Infinity;
+		}
+		if (Mo1R == transform) {
+			Do1R=Mathf.Infinity;
+		}
+		if (Ma1R == transform) {
+			Da1R=Mathf.Infinity;
+		}
+		if (MpD == transform) {
+			DpD=Mathf.Infinity;
+		}
+		if (Me1D == transform) {
+			De1D=Mathf.Infinity;
+		}
+		if (MtD == transform) {
+			DtD=Mathf.Infinity;
+		}
+		if (Ma1D == transform) {
+			Da1D=Mathf.Infinity;
+		}
+		if (Mo1D == transform) {
+			Do1D=Mathf.Infinity;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// A renamed object no longer casts for its old name, so what it set under that name is
+		// withdrawn before it casts for the new one.
+		if (transform.name != castName) {
+			Withdraw ();
+			castName = transform.name;
+		}
 		// Both branches give (x, y, -1). For example, an object at (3, 2, 0) casts from (3, 2,
 		// -1).
 		if (transform.position.z == -1f)
@@ -61,7 +113,8 @@
 		if (transform.name == "o1") {
 			RaycastHit hit;
 			// On a miss the hit field keeps its previous value and the distance becomes infinite,
-			// so no stale join outlives the frame it was found in.
+			// so no stale join survives the next cast. An object that stops casting altogether
+			// has its distances made infinite by Withdraw instead.
 			if(Physics.Raycast(v,Vector3.right,out hit)){
 				Ho1R=hit;
 				Do1R=hit.distance;
